When a backup definition is imported from XML, its OwnerDatenbankname and AufServer elements only take effect if they carry a Loid attribute. An element that just gives the text, which is what someone writing the file by hand would do, silently clears the reference. A reference that matches nothing stored is cleared just as silently. Please let the import accept these two references by their text alone, and let the caller find out after an import which of them could not be matched and what the file said. References that carry a Loid must keep resolving as they do now.

The XML import in UpdateFromXml reads two references, OwnerDatenbankname and AufServer, and treats them alike. Each is a single conditional that first asks whether the Loid attribute is non-empty. If it is, the target is searched by Loid, and if that finds nothing the element text is tried, against Name for the Datenbankname and against Anzeige for the Server. If the attribute is missing or empty, the whole expression is null.

So the text lookup already exists, but it sits behind the Loid check and can never run on its own. The existing comment even spells out the consequence: an element with text but no Loid attribute sets the reference to null. That is awkward for a hand-written file, because a Loid is a Guid that nobody knows by heart, while the name is exactly what a person would put there. The second weakness is that null is also the result when both lookups fail, so an importer cannot distinguish a reference deliberately left empty from one that was misspelled.

Take an element AufServer with the text Backup01 and no attribute, and assume a Server with that Anzeige is stored. Under the present line valueLoid is null, the condition is false, and AufServer becomes null although the match exists. Under the new lines the element has usable text, the Loid search is skipped, the search on Anzeige runs with Backup01, and the reference points at that Server. Nothing is recorded as unresolved.

Now take OwnerDatenbankname with the text Kunden when no Datenbankname has that Name. Today the reference is null because there is no Loid, and nothing says so. With the change the reference is still null, but the unresolved entries hold the key OwnerDatenbankname with the value Kunden, so the caller can show the person which element to correct. I keep null as the outcome here rather than throwing, because an unmatched reference does not stop the import today and one bad name should not start to.

For references that do carry a Loid I keep the order exactly: Loid first, then the text. That includes the slightly odd case of an unknown Loid with empty text, where the second lookup runs with an empty string. It would be tempting to tidy that, but it changes a result nobody asked to change. A malformed Loid still reaches Guid.Parse and still throws. The only early way out is for an element with neither a Loid nor any text beyond whitespace, which gives null as it does now and is not reported, since such an element names no target at all.

I considered simply loosening the two conditionals in place. That would cover the lookup, but adding the record of failures would turn each case into a long block inside an already long switch. Moving the resolution into one private method per reference keeps each case to a single assignment. A single generic method would save some repetition, but it would need the same type constraints as ObjectByValue, and those would have to be checked first; two small concrete methods use the calls in the form they already have in the switch.

For the report I use a dictionary from element name to what the file said, exposed read-only through UnresolvedXmlReferences. A count or a flag would tell the caller that something is wrong but not what. The value is the element text where there is some, because that is what a person recognises, and the Loid otherwise. An unknown Loid on an otherwise empty element therefore still leaves a useful trace.

The record has to describe the latest import only. UpdateFromXml clears it before anything else happens, even before the base call, so entries from an earlier file cannot survive on an object that is imported into twice. Each resolving method also removes the entry for its own element first. If the same element occurs twice and the second one resolves, the reference is set and no stale complaint remains, which matches the way the last assignment wins for the property itself.

One interaction deserves a note. When a Datenbankname imports its backup definitions, it calls UpdateFromXml on the child and then sets OwnerDatenbankname to itself. That still works, and the owner still ends up as the parent. If the child's own OwnerDatenbankname element cannot be matched, though, the entry stays in the record although the parent has since supplied the owner. I think that is right: the record speaks about what the file said, not about later assignments, and the property's comment states this.

A name is weaker than a Loid, because two rows may share the same Name or Anzeige. What ObjectByValue does with several matches still has to be checked, but the present fallback after a failed Loid search already has the same exposure, so this adds no new kind of ambiguity. Anyone who needs certainty keeps giving the Loid. The text is passed on untrimmed, as it is today.

Three comments must follow the behaviour: the one in the OwnerDatenbankname case that describes the null result, the one in the AufServer case that calls the text a fallback, and the file header, which speaks of references being exchanged by Loid only. The summary on UpdateFromXml also gains a sentence about the two ways of naming a target.

A test should pin down text without a Loid resolving for both references, a Loid winning over a text that names a different object, an unknown Loid falling back to the text, and an empty element giving null with no entry. It should also check that an unknown name gives null with an entry under the element name, that an unknown Loid without text records the Loid, and that a second, clean import on the same object leaves the record empty.

@@ -6,7 +6,8 @@
  * compositions are looked up or created lazily by the v_ getters, and that step runs from any code
  * reading Wiederholungsintervall or Zugangsdaten: deep copy, deep load, XML export, data-object
  * conversion and deletion. XML import, XML export and a flat data object exchange references by
- * Loid. Static helpers build SELECT text and typed lists for the concrete Datenbanksicherung type.
+ * Loid, and XML import also accepts a reference that is given by its text alone. Static helpers
+ * build SELECT text and typed lists for the concrete Datenbanksicherung type.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,16 @@
 		/// </summary>
 		protected ReferenceByIdValue<Zeitdauer>? wiederholungsintervall;
 		protected ReferenceByIdValue<Datenbankzugangsdaten>? zugangsdaten;
+
+		private readonly Dictionary<string, string> unresolvedXmlReferences = new Dictionary<string, string>();
+
+		/// <summary>
+		/// The references that the latest UpdateFromXml could not match to a stored object. The key
+		/// is the element name, the value is the element text or, when there is no text, the Loid.
+		/// An entry describes what the XML said, so it stays when the property is assigned later.
+		/// </summary>
+		public IReadOnlyDictionary<string, string> UnresolvedXmlReferences => this.unresolvedXmlReferences;
+
 		#region Object
 		public override string ToString() {
 			if (Anzeige != null) {
@@ -477,9 +488,12 @@
 		/// <summary>
 		/// Child elements are matched by name, so their order does not matter and unknown names are
 		/// skipped. Empty text becomes null for parsed fields. Malformed text makes Parse throw,
-		/// and finally still ends quiet mode.
+		/// and finally still ends quiet mode. OwnerDatenbankname and AufServer may name their target
+		/// by Loid attribute, by text or by both. Those that match nothing become null and are
+		/// listed in UnresolvedXmlReferences.
 		/// </summary>
 		public override void UpdateFromXml(XmlNode node) {
+			this.unresolvedXmlReferences.Clear();
 			base.UpdateFromXml(node);
 			StartQuietMode();
 			try {
@@ -494,20 +508,19 @@
 							UpdateObjectInDatabase();
 							break;
 						case "OwnerDatenbankname":
-							// The reference resolves only when the Loid attribute is non-empty:
-							// first by Loid, then by Name against the element text. An element
-							// with text but no Loid attribute, such as
-							// <OwnerDatenbankname>X</OwnerDatenbankname>, sets the reference to
-							// null.
-							OwnerDatenbankname = (!string.IsNullOrEmpty(valueLoid)) ? (Datenbankname?)Object.ObjectByValue<Datenbankname>("Loid", Guid.Parse(valueLoid)) ?? Object.ObjectByValue<Datenbankname>("Name", value) : null;
+							// The Loid attribute is tried first, then the element text against
+							// Name. The text is enough on its own, so
+							// <OwnerDatenbankname>X</OwnerDatenbankname> finds the Datenbankname
+							// named X.
+							OwnerDatenbankname = DatenbanknameFromXml(childNode.Name, valueLoid, value);
 							break;
 						case "Aktiv":
 							Aktiv = (!string.IsNullOrEmpty(value)) ? Boolean.Parse(value) : null;
 							break;
 						case "AufServer":
-							// Same rule as OwnerDatenbankname, but the fallback matches the
-							// element text against Server's Anzeige column.
-							AufServer = (!string.IsNullOrEmpty(valueLoid)) ? (Server?)Object.ObjectByValue<Server>("Loid", Guid.Parse(valueLoid)) ?? Object.ObjectByValue<Server>("Anzeige", value) : null;
+							// Same rule as OwnerDatenbankname, but the element text is matched
+							// against Server's Anzeige column.
+							AufServer = ServerFromXml(childNode.Name, valueLoid, value);
 							break;
 						case "Nach":
 							Nach = (!string.IsNullOrEmpty(value)) ? TimeSpan.Parse(value, CultureInfo.InvariantCulture) : null;
@@ -552,6 +565,49 @@
 			} finally {
 				StopQuietMode();
 			}
+		}
+
+		/// <summary>
+		/// Searches by Loid when one is given, then by Name. An element with neither Loid nor text
+		/// names no target, so it yields null without being noted as unresolved.
+		/// </summary>
+		private Datenbankname? DatenbanknameFromXml(string elementName, string? loid, string text) {
+			this.unresolvedXmlReferences.Remove(elementName);
+			if (string.IsNullOrEmpty(loid) && string.IsNullOrWhiteSpace(text)) {
+				return null;
+			}
+			Datenbankname? target = null;
+			if (!string.IsNullOrEmpty(loid)) {
+				target = Object.ObjectByValue<Datenbankname>("Loid", Guid.Parse(loid));
+			}
+			target ??= Object.ObjectByValue<Datenbankname>("Name", text);
+			if (target == null) {
+				NoteUnresolvedXmlReference(elementName, loid, text);
+			}
+			return target;
+		}
+
+		/// <summary>
+		/// Same sequence as DatenbanknameFromXml, but the text is compared with Anzeige.
+		/// </summary>
+		private Server? ServerFromXml(string elementName, string? loid, string text) {
+			this.unresolvedXmlReferences.Remove(elementName);
+			if (string.IsNullOrEmpty(loid) && string.IsNullOrWhiteSpace(text)) {
+				return null;
+			}
+			Server? target = null;
+			if (!string.IsNullOrEmpty(loid)) {
+				target = Object.ObjectByValue<Server>("Loid", Guid.Parse(loid));
+			}
+			target ??= Object.ObjectByValue<Server>("Anzeige", text);
+			if (target == null) {
+				NoteUnresolvedXmlReference(elementName, loid, text);
+			}
+			return target;
+		}
+
+		private void NoteUnresolvedXmlReference(string elementName, string? loid, string text) {
+			this.unresolvedXmlReferences[elementName] = string.IsNullOrWhiteSpace(text) ? loid ?? text : text;
 		}
 
 		/// <summary>
